The release year and the main version number are each written out in several places in our version constants. Moving to a new release year means retyping the closing year in every copyright notice by hand, and raising the main version without also touching the two-part product version leaves product names and version strings disagreeing. A missed one ships wrong assembly metadata without any warning. I want the year and the main version each to be set once, with the copyright notices, product names and version strings following. Every current value must stay exactly as it is, and folder names are out of scope.

The year "2022" sits in YEAR_RELEASE, and the comment above it says it has to be updated for each SP release. That constant feeds ProductVersion and ProductFileVersion, but no copyright notice. All fourteen notices carry their own "-2022 " inside a literal and only take the company name from a constant. So whoever follows the comment and changes YEAR_RELEASE gets the version strings right and leaves every notice on the old year, and the compiler has no reason to complain.

The main version has the same weakness on a smaller scale. MAIN_VERSION is "15" and MAIN_PRODUCT_VERSION is "15.0", two independent literals, with a comment asking for them to be changed together. Beside them SUB_NUMBER_RELEASE holds "0" as a private constant, which is exactly the second half of "15.0", yet the product version does not draw on it. The pieces needed to build the value are already there and only have to be joined.

Two concrete inputs show the trouble. If YEAR_RELEASE becomes "2023" under the present code, ProductVersion turns into "15.0.20235.0" while Ribbon_AssemblyCopyright still reads "Copyright © 2003-2022 " followed by the company name. With the notices derived from the year, the same change gives "Copyright © 2003-2023 " followed by the company name, and the version string comes out as it does today. If MAIN_VERSION becomes "16" now, the product names end in " 16" but ProductVersion still starts with "15.0". Once MAIN_PRODUCT_VERSION is MAIN_VERSION, a dot and SUB_NUMBER_RELEASE, it becomes "16.0" and ProductVersion becomes "16.0.20225.0".

For the notices I want one shared ending, COPYRIGHT_TAIL, made of the hyphen, the closing year, a space and the company name. Each notice then states only what is really its own, which is its opening text and first year. Writing YEAR_RELEASE straight into every notice would also remove the stale year, but it would repeat the same three-part concatenation fourteen times and leave fourteen chances to drop a space or the hyphen.

I put COPYRIGHT_END_YEAR between the two because the model year and the calendar year of a notice are not quite the same idea. The existing comment calls YEAR_RELEASE a model version of year, and a service release can plausibly go out after that year has ended. By default the closing year equals YEAR_RELEASE, which matches every notice today. If the two ever need to part, one constant gets its own literal and the version field stays untouched. Both new constants are private, since nothing outside the class has a reason to build notices itself.

A helper method that takes the first year and returns the notice would look tidier, but it is the wrong tool here. These values are public constants and most likely end up in assembly attributes, which only accept constant expressions. Turning them into method results or static readonly fields would break such uses. Concatenating constants stays a constant expression, and C# allows constants to refer to one another whatever their order of declaration, so every public name keeps its type and its usability.

The repeated expressions deserve the same treatment. ProductFileVersion spells out the identical concatenation as ProductVersion, and InputMan_AssemblyProduct_Name rebuilds what SpreadDesigner_AssemblyProduct_Name already holds. The comments on both admit that the values are equal, so I make each one refer to the other constant directly. If the file version ever has to differ on purpose, giving it its own expression is still a one-constant change. The comments that describe duplicated literals or matching expressions become false with this, so they have to be reworded at the same time.

One oddity needs care. The designer's copyright notice has two spaces between the © sign and 2004, whereas the other thirteen have one. It looks like a slip, but it is part of a value that ships today, and the aim is that no current text changes. I therefore keep the double space in its opening literal and do not fold the "Copyright © " prefix into a shared constant, because that would either normalise the notice silently or need a strange exception for it.

Folder names are the limit of this work. Help and installation folders spell the main version out themselves, and they have to match what is really on disk, which this class does not decide. Tying them to MAIN_VERSION is a separate decision that probably involves the installer as well. I say so in the comment on MAIN_VERSION, so that nobody raises the number and assumes the folders came along.

A test should pin the present values as plain literals, not as expressions that repeat the implementation. The useful ones are MAIN_PRODUCT_VERSION as "15.0", both version strings as "15.0.20225.0", the Ribbon notice with its single spaces, and the designer notice with its double space. A second check worth having is that every copyright constant ends with the hyphen, YEAR_RELEASE, a space and the company name. That one would catch a future notice that is typed out by hand again, for as long as the closing year follows the model year.

@@ -6,6 +6,16 @@
 	public const string AssemblyCompany_Name = "GrapeCity Inc.";
 	// model version of year, for each SP release have to update it
 	public const string YEAR_RELEASE = "2022";
+	/// <summary>
+	/// Last year of every copyright range. It follows YEAR_RELEASE; give it its own literal if a
+	/// release goes out in another calendar year than its model version.
+	/// </summary>
+	private const string COPYRIGHT_END_YEAR = YEAR_RELEASE;
+	/// <summary>
+	/// Everything that follows the first year in a copyright notice: the hyphen, the last year, a
+	/// space and the company name.
+	/// </summary>
+	private const string COPYRIGHT_TAIL = "-" + COPYRIGHT_END_YEAR + " " + AssemblyCompany_Name;
 
 
 	/// <summary>
@@ -14,17 +24,18 @@
 	public const string FRAME_WORK_VERSION = "0";
 
 	// The subnumber of Spread, sub1 = 2012 
+	// It is the second field of MAIN_PRODUCT_VERSION
 	private const string SUB_NUMBER_RELEASE = "0";
 	/// <summary>
-	/// Used for product names; MAIN_PRODUCT_VERSION repeats this value as its own literal, so the
-	/// two must be edited together.
+	/// Used for product names and as the first field of MAIN_PRODUCT_VERSION. The help and
+	/// installation folder names spell the number out themselves, so they must be edited by hand.
 	/// </summary>
 	public const string MAIN_VERSION = "15";
 	/// <summary>
 	/// Leads both version strings and sits inside the help file name, which therefore reads as the
 	/// prefix, then this value, then ".chm".
 	/// </summary>
-	public const string MAIN_PRODUCT_VERSION = "15.0";
+	public const string MAIN_PRODUCT_VERSION = MAIN_VERSION + "." + SUB_NUMBER_RELEASE;
 	//---for Windows help -------------------
 	public const string WINDOW_HELP_REGISTRYKEY = @"Software\Microsoft\Windows\HTML Help";
 	// For 64 bit Machine
@@ -46,7 +57,8 @@
 
 	public const string NET_FRAME_WORK_VERSION = "4.5";
 
-	public const string SpreadDesigner_AssemblyCopyright = "Copyright ©  2004-2022 " + AssemblyCompany_Name;
+	// the two spaces before the year are part of the existing text
+	public const string SpreadDesigner_AssemblyCopyright = "Copyright ©  2004" + COPYRIGHT_TAIL;
 	public const string SpreadDesigner_AssemblyProduct_Name = AssemblyProduct_Name + " " + MAIN_VERSION;
 	public const string SPREAD_HELP_FILE_NAME = "FarPoint.Win.Spread." + MAIN_PRODUCT_VERSION + ".chm";
 	/// <summary>
@@ -57,32 +69,32 @@
 
 	/// <summary>
 	/// The result has four dot-separated fields: the two from MAIN_PRODUCT_VERSION, the
-	/// year-plus-release field, then FRAME_WORK_VERSION. ProductFileVersion uses the same
-	/// expression, so the two differ only if one is edited.
+	/// year-plus-release field, then FRAME_WORK_VERSION. ProductFileVersion takes this value as
+	/// it is.
 	/// </summary>
 	public const string ProductVersion = MAIN_PRODUCT_VERSION +  "." + YEAR_RELEASE + NUMBER_RELEASE + "." + FRAME_WORK_VERSION;
-	public const string ProductFileVersion = MAIN_PRODUCT_VERSION +  "." + YEAR_RELEASE + NUMBER_RELEASE + "." + FRAME_WORK_VERSION;
+	public const string ProductFileVersion = ProductVersion;
 
 	/// <summary>
-	/// Built by the same expression as SpreadDesigner_AssemblyProduct_Name, so the two values are
-	/// equal.
+	/// Takes its value from SpreadDesigner_AssemblyProduct_Name, so the two are always equal.
 	/// </summary>
-	public const string InputMan_AssemblyProduct_Name = AssemblyProduct_Name + " " + MAIN_VERSION;
+	public const string InputMan_AssemblyProduct_Name = SpreadDesigner_AssemblyProduct_Name;
 
-	public const string Ribbon_AssemblyCopyright = "Copyright © 2003-2022 " + AssemblyCompany_Name;
-	public const string FarPoint_PluginCalendar_AssemblyCopyright = "Copyright © 2002-2022 " + AssemblyCompany_Name;
-	public const string FarPoint_CalcEngine_AssemblyCopyright = "Copyright © 2003-2022 " + AssemblyCompany_Name;
-	public const string FarPoint_Win_Chart_AssemblyCopyright = "Copyright © 2007-2022 " + AssemblyCompany_Name;
-	public const string FarPoint_Win_Spread_AssemblyCopyright = "Copyright © 2002-2022 " + AssemblyCompany_Name;
-	public const string FarPoint_Win_TextRenderer_AssemblyCopyright = "Copyright © 2006-2022 " + AssemblyCompany_Name;
-	public const string FarPoint_Win_AssemblyCopyright = "Copyright © 2002-2022 " + AssemblyCompany_Name;
-	public const string FarPoint_Win_Spread_Design_Time_AssemblyCopyright = "Copyright © 2004-2022 " + AssemblyCompany_Name;
-	public const string FarPoint_Win_Design_AssemblyCopyright = "Copyright © 2004-2022 " + AssemblyCompany_Name;
-	public const string FarPoint_Win_Spread_Html_AssemblyCopyright = "Copyright © 2004-2022 " + AssemblyCompany_Name;
-	public const string GrapeCity_Win_PluginInputMan_AssemblyCopyright = "Copyright © 2004-2022 " + AssemblyCompany_Name;
-	public const string FarPoint_Win_Ink_AssemblyCopyright = "Copyright © 2005-2022 " + AssemblyCompany_Name;
+	// each notice states only its first year, COPYRIGHT_TAIL supplies the rest
+	public const string Ribbon_AssemblyCopyright = "Copyright © 2003" + COPYRIGHT_TAIL;
+	public const string FarPoint_PluginCalendar_AssemblyCopyright = "Copyright © 2002" + COPYRIGHT_TAIL;
+	public const string FarPoint_CalcEngine_AssemblyCopyright = "Copyright © 2003" + COPYRIGHT_TAIL;
+	public const string FarPoint_Win_Chart_AssemblyCopyright = "Copyright © 2007" + COPYRIGHT_TAIL;
+	public const string FarPoint_Win_Spread_AssemblyCopyright = "Copyright © 2002" + COPYRIGHT_TAIL;
+	public const string FarPoint_Win_TextRenderer_AssemblyCopyright = "Copyright © 2006" + COPYRIGHT_TAIL;
+	public const string FarPoint_Win_AssemblyCopyright = "Copyright © 2002" + COPYRIGHT_TAIL;
+	public const string FarPoint_Win_Spread_Design_Time_AssemblyCopyright = "Copyright © 2004" + COPYRIGHT_TAIL;
+	public const string FarPoint_Win_Design_AssemblyCopyright = "Copyright © 2004" + COPYRIGHT_TAIL;
+	public const string FarPoint_Win_Spread_Html_AssemblyCopyright = "Copyright © 2004" + COPYRIGHT_TAIL;
+	public const string GrapeCity_Win_PluginInputMan_AssemblyCopyright = "Copyright © 2004" + COPYRIGHT_TAIL;
+	public const string FarPoint_Win_Ink_AssemblyCopyright = "Copyright © 2005" + COPYRIGHT_TAIL;
 
-	public const string FarPoint_Localization_AssemblyCopyright = "Copyright © 2004-2022 " + AssemblyCompany_Name;
+	public const string FarPoint_Localization_AssemblyCopyright = "Copyright © 2004" + COPYRIGHT_TAIL;
 
 	// no company name allowed 
 	public const string SPREAD_PATH_INSTALL = @"FarPoint.Win.Spread\v"+ ProductVersion + @"\InstallDir";
